A boss picks its next combo evenly from everything it has, barring only the one it just finished. Its health plays no part in the choice, although a critical health value is already computed. A boss subclass therefore cannot hold a move back until the critical phase, retire an early one, make one more common, or open the critical phase with a signature combo, short of replacing the whole selection. Let subclasses state these things per combo. Bosses that state nothing must keep their present even odds, and a boss should never stall because its settings leave nothing to pick.

GetNewPattern is where a boss decides what it does next. It draws an index between 0 and Patterns.Count, takes that combo, and draws again while the result equals the current one, unless there is only a single combo. That is an even choice over everything except the last move. It never looks at HP, so a boss near death draws from the same pool with the same odds as a fresh one.

The odd part is that the class already knows where its critical phase begins. CriticalHealth is half of the scaled maximum, and a boss pattern compares Boss.HP against it for its own IsCritical test. So a pattern can behave differently once critical, but which combo comes up cannot depend on it. A subclass that wants this today has to override the virtual GetNewPattern and rewrite the draw, including the rule against immediate repeats.

I want a subclass to declare three facts when it registers a combo: how often it should come up, which health phase it belongs to, and whether it opens the critical phase. The base class then does the choosing. These facts are fixed per combo, so declaring them is a better fit than having each boss write its own selection code.

The natural home for a weight might seem to be PatternCombo itself. I prefer to keep the rules in Boss, in a dictionary keyed by combo, because phase is a matter of the boss's health and selection lives here already. It also means a combo without an entry has an obvious meaning: weight 1, any phase. Code that adds straight to Patterns keeps working with no change.

The other option is a second list holding critical combos only. I reject it because Patterns is what Initialize walks to call Initialize on each combo, and any other code that walks Patterns for setup or cleanup would probably need to learn about the second list too. Keeping every combo in Patterns and merely marking some of them avoids a class of forgotten loops. AddCombo therefore puts the combo into Patterns if it is not there yet and records its rule.

For the phase test I use HP < CriticalHealth, strictly, the same comparison the patterns make. With a CriticalHealth of 300, a boss at 300 is still healthy and one at 299 is critical. Any other boundary would let a combo and the patterns inside it disagree about the phase for a moment. I read it live instead of latching it, so if a boss ever regains health its pool follows the number.

Take combos A, B and C, where C is critical only with weight 3, the others carry no rule, and A has just ended. At HP 500 with CriticalHealth 300, the present loop can draw 0, 1 or 2, rejects 0, and so yields B or C with equal chance. Under the new selection A is excluded, B weighs 1 and C weighs 0, so the total is 1, the only roll is 0, and B is chosen every time.

At HP 299 the present code still gives B or C evenly. The new code sums 1 for B and 3 for C, rolls from 0 up to but not including 4, and walks the list subtracting weights. A roll of 0 lands on B, and 1, 2 or 3 land on C. This relies on RandomBetween excluding its upper bound, which the present use as a direct index into Patterns already requires.

With no rules at all, the odds must not move. Every combo weighs 1, the current one is skipped, and the roll covers the rest evenly, which is the distribution the redraw loop produces. What does differ is that there is one random draw instead of an open-ended number. If the generator is seeded and shared, the exact sequence of moves would shift; that probably matters to nobody, but it is worth knowing. A list containing only repeated entries of the current combo also no longer spins forever.

Excluding the current combo can empty the pool, either because it is the only combo or because the rest are out of phase. In that case I pick again without the exclusion, so the boss repeats itself, which is what a single-combo boss does now. If even that finds nothing, for example when every combo is marked healthy and the boss turns critical, I fall back to an even draw over all of Patterns. Returning null there would leave a boss with nothing to do for the rest of the fight, which is a worse outcome than a combo appearing out of phase.

The opener is a single slot. The first time a combo is requested while the boss is critical, the opener is returned regardless of its weight or phase, and a flag records that the moment has passed. Nothing is interrupted: the running combo ends normally, and the opener comes at the next choice. A weight of 0 becomes useful here, since it describes a combo that appears as the opener and is not part of the ordinary draw. If the opener happens to be the combo that has just ended, it does play twice in a row; I accept that because the signature move is supposed to mark the phase.

That flag has to be cleared for each fight. ActivateBoss already resets IntroFinished and DeathFinished so that each activation starts over, so it belongs there, and Initialize, which drops CurrentCombo, should clear it as well. The opener is only honoured while it is still in Patterns, because a combo that has been removed would not be initialized with the others.

Registration needs a little care. A negative weight would corrupt the running sum, so it throws ArgumentOutOfRangeException. Registering the same combo again replaces its rule without adding a second entry, and registering the opener again without the opener option clears the slot. Combos have to be registered before Initialize reaches its loop, exactly as with direct additions to Patterns. GetNewPattern keeps its signature and optional argument, so Ulak, which calls it without one, is unaffected, and any override elsewhere keeps its own choice.

Tests should pin the phase boundary at exactly CriticalHealth and one below it, that a critical-only combo never appears before that point, and that the opener comes once per activation and again after a new ActivateBoss. They should also cover a lone combo repeating, a pool with nothing allowed still returning a combo, an empty Patterns still returning null, and a negative weight being refused. For a boss with no rules, it is enough to check that the current combo is never returned while another exists and that all the others turn up.

@@ -5,7 +5,9 @@
  * finds the floor under the spawn point and registers the boss in GlobalShare. Nothing updates or
  * draws until ActivateBoss sets Active. Update plays the intro until it reports done and then
  * starts the song. It picks combos while the local player lives, and after death runs the death
- * sequence until it notifies the room.
+ * sequence until it notifies the room. Subclasses can register combos through AddCombo to weight
+ * them, limit them to the healthy or critical phase, or have one open the critical phase; combos
+ * put straight into Patterns are picked evenly in every phase.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// 600 gives 300.
         /// </summary>
         internal int CriticalHealth;
+
+        /// <summary>
+        /// Uses the same strict comparison as the patterns, so with CriticalHealth 300 the phase
+        /// starts at 299.
+        /// </summary>
+        protected bool InCriticalPhase { get { return HP < CriticalHealth; } }
+
         public PatternCombo CurrentCombo;
 
         /// <summary>
@@ -50,7 +59,39 @@
         internal float MapLeft;
         internal float MapRight;
 
+        /// <summary>
+        /// The part of the fight in which a combo may be picked.
+        /// </summary>
+        protected enum ComboPhase {
+            Any,
+            Healthy,
+            Critical
+        }
+
+        class ComboRule {
+            public int Weight;
+            public ComboPhase Phase;
+        }
+
         protected List<PatternCombo> Patterns = new List<PatternCombo>();
+
+        /// <summary>
+        /// Selection rules set through AddCombo. A combo without an entry has weight 1 and is
+        /// allowed in any phase.
+        /// </summary>
+        readonly Dictionary<PatternCombo, ComboRule> _comboRules =
+            new Dictionary<PatternCombo, ComboRule>();
+
+        /// <summary>
+        /// Combo played first once the boss is critical; null when there is none.
+        /// </summary>
+        PatternCombo _criticalOpener;
+
+        /// <summary>
+        /// Set at the first pick made in the critical phase, so the opener plays once per fight.
+        /// </summary>
+        bool _criticalOpened;
+
         internal BossRoom RoomBehaviour;
 
         Vector2 _crystalDrop;
@@ -106,6 +147,8 @@
                 combo.Initialize();
 
             GlobalShare.CurrentBoss = this;
+            // A fresh boss has not reached its critical phase yet.
+            _criticalOpened = false;
             CurrentCombo = null;
 
             // A copy is passed by ref so the multiplier scales only the local value and MaxHP
@@ -113,6 +156,31 @@
             int maxHP = MaxHP;
             GlobalShare.WorldSaveState.GetEnemyHPMultiplyer(ref maxHP);
             CriticalHealth = maxHP / 2;
+        }
+
+        /// <summary>
+        /// Registers a combo together with its selection rule. Call it before Initialize, which
+        /// initializes everything in Patterns. Registering a combo again replaces its rule.
+        /// </summary>
+        /// <param name="combo">The combo to add to Patterns.</param>
+        /// <param name="weight">Relative chance of being picked; 0 keeps it out of the normal
+        /// draw, which suits a combo that only opens the critical phase.</param>
+        /// <param name="phase">The phase in which the combo may be drawn.</param>
+        /// <param name="opensCritical">Plays this combo first once the boss is critical, whatever
+        /// its weight and phase. Only one combo can be the opener; the last one set wins.</param>
+        protected void AddCombo(PatternCombo combo, int weight = 1, ComboPhase phase = ComboPhase.Any,
+                                bool opensCritical = false) {
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException("weight");
+
+            _comboRules[combo] = new ComboRule { Weight = weight, Phase = phase };
+            if (!Patterns.Contains(combo))
+                Patterns.Add(combo);
+
+            if (opensCritical)
+                _criticalOpener = combo;
+            else if (_criticalOpener == combo)
+                _criticalOpener = null;
         }
 
         public override void Pause(bool paused) {
@@ -188,18 +256,70 @@
             CurrentAnimation.Play(reverse, callback);
         }
 
+        /// <summary>
+        /// Weight of the combo in the current phase; 0 means it may not be drawn now.
+        /// </summary>
+        int GetComboWeight(PatternCombo combo) {
+            ComboRule rule;
+            if (!_comboRules.TryGetValue(combo, out rule))
+                return 1;
+
+            if (rule.Phase == ComboPhase.Healthy && InCriticalPhase)
+                return 0;
+            if (rule.Phase == ComboPhase.Critical && !InCriticalPhase)
+                return 0;
+            return rule.Weight;
+        }
+
+        /// <summary>
+        /// Draws a combo by weight, leaving out the excluded one. Returns null if no other combo
+        /// is allowed in the current phase.
+        /// </summary>
+        PatternCombo PickWeighted(PatternCombo excluded) {
+            int total = 0;
+            foreach (PatternCombo combo in Patterns) {
+                if (combo != excluded)
+                    total += GetComboWeight(combo);
+            }
+
+            if (total == 0)
+                return null;
+
+            // With weights 1 and 3, a roll of 0 gives the first combo and 1 to 3 the second.
+            int roll = welsalor.common.Utility.RandomBetween(0, total);
+            foreach (PatternCombo combo in Patterns) {
+                if (combo == excluded)
+                    continue;
+
+                roll -= GetComboWeight(combo);
+                if (roll < 0)
+                    return combo;
+            }
+
+            return null;
+        }
+
         internal virtual PatternCombo GetNewPattern(PatternCombo current = null) {
             if (Patterns.Count == 0) {
                 return null;
             }
 
-            PatternCombo p = null;
-            // Re-rolls until the pick differs from the current combo unless there is only one
-            // combo; with combos A and B and current A, it loops until it draws B.
-            do {
-                int n = welsalor.common.Utility.RandomBetween(0, Patterns.Count);
-                p = Patterns[n];
-            } while (p == current && Patterns.Count != 1);
+            // The first pick of the critical phase goes to the opener, if it is still registered.
+            if (InCriticalPhase && !_criticalOpened) {
+                _criticalOpened = true;
+                if (Patterns.Contains(_criticalOpener))
+                    return _criticalOpener;
+            }
+
+            // The current combo is repeated only when no other one is allowed.
+            PatternCombo p = PickWeighted(current);
+            if (p == null)
+                p = PickWeighted(null);
+
+            // If the rules leave nothing for this phase, any combo is better than a boss that
+            // stands still.
+            if (p == null)
+                p = Patterns[welsalor.common.Utility.RandomBetween(0, Patterns.Count)];
             
             return p;
         }
@@ -355,6 +475,8 @@
             // start.
             IntroFinished = false;
             DeathFinished = false;
+            // The critical phase opener may play again in the new fight.
+            _criticalOpened = false;
 
             PlayerStartingDamage = GlobalShare.LocalPlayer.Stats.DamageTaken;
         }
